The filter contract has a separate operation for every filter list, and the operations do not all take the same arguments. Code that holds the wanted filter as a value, for example a screen that loads whichever filters it is configured with, has to write its own selection over all the operation names and remember which ones take the company array and which take no role type. We want one typed way, next to the contract, to request any of these filters by its kind. Existing operations, their messages and the classes that implement the contract must stay as they are.

The contract returns every filter the same way, a Retorno around a list of FiltroUnicoDTO, but each filter is reachable only under its own operation name. That works when the caller knows at compile time that it wants SelectFiltroCargo. It is awkward when the filter is itself data, because nothing in the contract turns a value into an operation. Each such caller has to build that mapping for itself.

The mapping is not quite mechanical either, because the argument lists come in three shapes. SelectFiltroFormulario takes the company, the user and the role type. SelectFiltroCargo takes those plus the IdEmpresas array. SelectFiltroLocais and SelectFiltroResponsavel take only the company and the user. A hand-written selection therefore has to know the names and also which shape goes with which name, and that knowledge belongs beside the contract.

The obvious move is a new operation on IServiceWebFiltro that receives the kind. I decide against it for two reasons. ServiceWebFiltro implements this interface, so a new member would stop it compiling until it gained a body too. It would also enlarge the service contract, when all that is needed is a choice among operations that already exist. The need is on the calling side, so the answer can live there.

So I add an enum, TipoFiltroWeb, with one value per operation, and an extension method, SelectFiltroPorTipo, on the interface. The method switches on the value and calls the matching operation. It carries no OperationContract and sits in a static class outside the interface, so WCF does not treat it as part of the contract. What travels is still the ordinary message of the operation that gets chosen, and implementers have nothing to add.

I also consider finding the operation by reflection, by gluing the kind's name onto the SelectFiltro prefix. It would be shorter, but a renamed operation would then fail only at run time, and the code would still have to inspect the parameters to tell the three shapes apart. With a written switch the compiler checks every name and every argument list. Thirty-one cases is a long switch, but each one is a single line and it reads as a table.

The method takes the union of the arguments: company, user, role type and company array. Where an operation has no use for one of them, it is left out of the call. Take TipoFiltroWeb.Cargo with company 3, user 7, role type 2 and the array 3, 5. Today the caller has to have its own branch that ends in SelectFiltroCargo(3, 7, 2, array). With the new method the same values go in once and exactly that call comes out, with the same array instance.

Take TipoFiltroWeb.Locais with 3, 7, 2 and null as the second example. Today a caller that treats all filters alike cannot even compile a call passing the 2, since SelectFiltroLocais has two parameters. The new method calls SelectFiltroLocais(3, 7) and the 2 goes nowhere. Dropping an argument silently can surprise someone, so the comment above that operation and the one on the method both say so. Throwing instead would defeat the purpose, because the caller would again need to know which kinds are special.

The array deserves the same care. The existing comment says that a null or empty array can already arrive, and I do not want the new method to have an opinion on that. It passes the array on untouched to the operations that declare it and ignores it for the rest. I keep the parameter required rather than optional: a caller choosing by value does not know whether the kind at hand uses the array, so leaving it out should be a deliberate null.

An enum variable can hold a number that has no name, so the switch needs a default. It throws ArgumentOutOfRangeException with the parameter name and the offending value. I also start the enum at 1. Were Bandeira zero, an uninitialised variable would quietly fetch the Bandeira list; with the first value at 1, default(TipoFiltroWeb) lands in the exception, where the mistake is easy to spot. The exception type needs the System namespace, hence the extra using.

The real cost of this design is a second place to maintain. Someone who adds an operation and forgets the enum gets no compiler error; the new filter simply cannot be chosen by kind. I put that duty in the interface summary, where the advice about adding methods already stands. Formulario and FormularioFacilities are close enough to be confused, so the comment that already separates the two operations also names the two kinds.

The method returns whatever the chosen operation returns and catches nothing, so a failure looks the same by either route. It also makes one call per request and does not batch anything. Its reach is limited to code that compiles against this assembly; a client working from a generated proxy does not receive the helper and keeps calling the operations by name, which still works. It remains to be checked that no other file in the BririRex.Web.Filtro namespace already declares a type with either new name.

A test should use a fake IServiceWebFiltro that records the operation name and arguments, and run every value of the enum through the method. It should pin that each value reaches the operation of the same name, that Cargo receives the very array passed in, that Locais and Responsavel receive only company and user, and that both zero and an undefined number raise ArgumentOutOfRangeException without any operation being called. A further check can compare the enum names with the interface's method names by reflection, which would catch the forgotten-value case that the compiler cannot.

@@ -3,7 +3,10 @@
  * wrapped in Retorno, for one filter. Every operation takes the company id and the user id, and
  * all but two also take a role-type id. Some also receive an array of company ids. The regions
  * only group the operations by area and have no effect on the contract.
+ * After the contract come TipoFiltroWeb, which names each filter, and an extension method that
+ * calls the operation for a given TipoFiltroWeb. Neither is part of the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -16,6 +19,8 @@
     /// A method is exposed to clients only because it carries OperationContract, so a method added
     /// here without that attribute is not callable remotely. WCF requires operation names to be
     /// unique within a contract, so an overload of any of these names would need an explicit Name.
+    /// An operation added here also needs a value in TipoFiltroWeb and a case in
+    /// SelectFiltroPorTipo, otherwise it cannot be chosen by kind.
     /// </summary>
     [ServiceContract]
     public interface IServiceWebFiltro
@@ -33,6 +38,7 @@
         /// <summary>
         /// Operations with IdEmpresas take an array next to the single IdEmpresa. Nothing in the
         /// contract rules out a null or empty array, so either can arrive from a client.
+        /// SelectFiltroPorTipo passes the array on unchanged, and only to these operations.
         /// </summary>
         [OperationContract]
         Retorno<List<FiltroUnicoDTO>> SelectFiltroCargo(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas);
@@ -85,7 +91,8 @@
         
         /// <summary>
         /// SelectFiltroFormulario is a separate operation from SelectFiltroFormularioFacilities
-        /// further down, and changing one does not change the other.
+        /// further down, and changing one does not change the other. TipoFiltroWeb keeps them apart
+        /// as Formulario and FormularioFacilities.
         /// </summary>
         [OperationContract]
         Retorno<List<FiltroUnicoDTO>> SelectFiltroFormulario(int IdEmpresa, int IdUsuario, int IdTipoCargo);
@@ -147,7 +154,8 @@
         #region "PlanoAcao"
         /// <summary>
         /// SelectFiltroLocais and SelectFiltroResponsavel take no IdTipoCargo, so a role type
-        /// cannot be passed to them through this contract.
+        /// cannot be passed to them through this contract. SelectFiltroPorTipo ignores its
+        /// IdTipoCargo for these two.
         /// </summary>
         [OperationContract]
         Retorno<List<FiltroUnicoDTO>> SelectFiltroLocais(int IdEmpresa, int IdUsuario);
@@ -162,5 +170,68 @@
         Retorno<List<FiltroUnicoDTO>> SelectFiltroResponsavel(int IdEmpresa, int IdUsuario);
 
         #endregion
+    }
+
+    /// <summary>
+    /// One value per operation of IServiceWebFiltro, named after the operation without its
+    /// SelectFiltro prefix. The values start at 1 so that an unset variable matches no filter.
+    /// </summary>
+    public enum TipoFiltroWeb
+    {
+        Bandeira = 1, Cargo, Categoria, CategoriaSports, Cliente, Diretoria,
+        Escola, Familia, Filial, Marca, Produto, ProdutoSports,
+        Aluno, Rede, Regional, SubCategoria, Usuario, Formulario,
+        TipoProdutoLead, TipoFaseLead, TipoOrigemLead, TipoOpcaoProdutoLead,
+        TipoCliente,
+        Predio, Cronograma, CNPJ,
+        TagQRCode,
+        Locais, Ambiente, FormularioFacilities, Responsavel
+    }
+
+    public static class ServiceWebFiltroExtensions
+    {
+        /// <summary>
+        /// Calls the operation that belongs to tipo and returns its result. IdTipoCargo and
+        /// IdEmpresas are ignored when that operation does not take them. A value that is not
+        /// defined in TipoFiltroWeb raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static Retorno<List<FiltroUnicoDTO>> SelectFiltroPorTipo(this IServiceWebFiltro servico, TipoFiltroWeb tipo, int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            switch (tipo)
+            {
+                case TipoFiltroWeb.Bandeira: return servico.SelectFiltroBandeira(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Cargo: return servico.SelectFiltroCargo(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Categoria: return servico.SelectFiltroCategoria(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.CategoriaSports: return servico.SelectFiltroCategoriaSports(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Cliente: return servico.SelectFiltroCliente(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Diretoria: return servico.SelectFiltroDiretoria(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Escola: return servico.SelectFiltroEscola(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Familia: return servico.SelectFiltroFamilia(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Filial: return servico.SelectFiltroFilial(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Marca: return servico.SelectFiltroMarca(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Produto: return servico.SelectFiltroProduto(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.ProdutoSports: return servico.SelectFiltroProdutoSports(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Aluno: return servico.SelectFiltroAluno(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Rede: return servico.SelectFiltroRede(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Regional: return servico.SelectFiltroRegional(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.SubCategoria: return servico.SelectFiltroSubCategoria(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Usuario: return servico.SelectFiltroUsuario(IdEmpresa, IdUsuario, IdTipoCargo, IdEmpresas);
+                case TipoFiltroWeb.Formulario: return servico.SelectFiltroFormulario(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.TipoProdutoLead: return servico.SelectFiltroTipoProdutoLead(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.TipoFaseLead: return servico.SelectFiltroTipoFaseLead(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.TipoOrigemLead: return servico.SelectFiltroTipoOrigemLead(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.TipoOpcaoProdutoLead: return servico.SelectFiltroTipoOpcaoProdutoLead(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.TipoCliente: return servico.SelectFiltroTipoCliente(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Predio: return servico.SelectFiltroPredio(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Cronograma: return servico.SelectFiltroCronograma(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.CNPJ: return servico.SelectFiltroCNPJ(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.TagQRCode: return servico.SelectFiltroTagQRCode(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Locais: return servico.SelectFiltroLocais(IdEmpresa, IdUsuario);
+                case TipoFiltroWeb.Ambiente: return servico.SelectFiltroAmbiente(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.FormularioFacilities: return servico.SelectFiltroFormularioFacilities(IdEmpresa, IdUsuario, IdTipoCargo);
+                case TipoFiltroWeb.Responsavel: return servico.SelectFiltroResponsavel(IdEmpresa, IdUsuario);
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, null);
+            }
+        }
     }
 }
